The level helpers in the battle tests always go straight from a level's brief to its enter button. A test that wants to do something in the brief first has to spell out the whole route through the map again, and two tests do so today. Let a test say what it does in the brief while still using the common route into the level. Also cover a player who opens the boost chooser and closes it without choosing: the boost must not apply, and the item must stay in the bag. Existing checks keep their meaning.

EnterLevel calls Fresh.Town and then OpenLevel, and OpenLevel unlocks the cottage and sends one fixed run of lines: the map button, chapter 1, the cottage, a two-second wait, the brief's enter and a one-second wait. There is no room between the cottage's wait and the enter tap, yet that is exactly where a player buys a boost or watches the invincibility ad. The helper covers every level entry except the tutorial level's and the ones that do something interesting in the brief.

The cost shows in two tests. The boost test and the invincibility test each call Fresh.Town themselves and then repeat the map, chapter and cottage taps with the same waits, only to slip a few taps in before enter. If the route or a wait ever changes, OpenLevel and both copies must change together, and a missed copy fails for a reason unrelated to boosts or invincibility.

I want OpenLevel and EnterLevel to take the brief's steps as an optional tail of text commands, so a params string array fits. The tests already speak to the game in such lines, and the steps read at the call exactly as they would inside Fresh.Do. Calls that give only a cottage still compile and get an empty array, so their route is unchanged. A separate helper that stops at the brief, leaving each test to tap enter, would also work, but every such test would then have to repeat the enter tap and its wait.

Inside OpenLevel I prefer to gather all the lines in a list and send them with one Fresh.Do call, as now. Sending the brief's steps in a call of their own would mean calling Fresh.Do with no lines at all for most tests, and I do not want to depend on how it treats that. Fresh.Do is already called with anywhere from one line to fourteen, so it almost certainly takes a params array, and a string array should pass straight through.

Take EnterLevel(1001) with nothing more. Today it sends the map tap, wait 2, the chapter tap, wait 2, mCottages_0, wait 2, enter, wait 1. With the list it sends the same eight lines in the same order, because 1001 % 1000 - 1 is still 0 and the range added in the middle is empty. With the ButtonAd tap and a wait 1 given, those two land between the third wait 2 and enter, making ten lines, which is precisely what the invincibility test writes out by hand today.

The two converted tests do differ in one small way: OpenLevel calls UnlockCottage for 1001 on EASY, which neither does at present. Their hand-written taps already reach that cottage's brief, so it must be open by then and unlocking it again is probably harmless; other tests enter 1001 through the helper anyway. The boost test still adds its item before Fresh.Town, and the invincibility test keeps its hero setup and random seed ahead of the entry, so nothing else about their order moves.

With the brief within reach, the gap I most want to close is the player who opens the chooser and backs out. The boost test only covers choosing items_2 and confirming. If merely opening the slot, or holding the item, were enough to apply the boost, that test would still pass. A counterpart that holds the same item 6 but taps btnClose tells the two apart.

For that case I play sixteen touches, the first four 0.2 s late and the rest on time, the same pattern the boost test starts with. By that test's comment a touch 0.2 s late is judged good, so an unboosted level should settle with 12 perfects and 4 goods. At 10 points for a perfect and 5 for a good, which I take from the scores elsewhere in these tests, that is 120 + 20 = 140, whereas sixteen perfects would give 160. Each expected line ends in a newline so that a longer number cannot match by accident.

The bag matters as much as the score, since losing an item to a cancelled choice would be its own fault. I call Fresh.Town first, then add the item and read the count, and only then open the level; whatever the town setup does to the bag therefore cannot disturb the comparison. I check the count right after entering, before any settlement that might hand out rewards. Comparing with the count read beforehand also avoids assuming the bag starts empty.

What remains to confirm by running it is that btnClose returns to the brief within the one-second wait, so that the enter tap is heard. If it did not, the level would not load and the test would fail rather than pass quietly. The comments on both helpers and the opening description also need to mention the brief's steps, because they now describe a route that can pause there.

@@ -2,7 +2,8 @@
  * End-to-end battle tests: each runs inside Fresh.Run, drives the game with text commands through
  * Fresh.Do (tap a UI path, wait game seconds, touch or drag at screen points, show to print UI
  * state as text) and asserts on manager singletons and on what show prints. EnterLevel goes from
- * Fresh.Town through OpenLevel's map taps into a level. Front, Touch and Pass then act on
+ * Fresh.Town through OpenLevel's map taps into a level, taking any steps the test gives for the
+ * level's brief on the way. Front, Touch and Pass then act on
  * whichever monster is at the front, with Touch timing its press against BeatManager.BeatTime.
  * Polling loops step in 0.1 s waits up to a cap, so a stuck game ends the loop instead of hanging
  * the test. Every test closes by asserting EngineLoop.Exceptions is empty.
@@ -20,24 +21,32 @@
 {
     /// <summary>
     /// The town past the tutorial (Fresh.Town) with the levels before this one
-    /// passed, then map, chapter 1, the level, its brief's enter.
+    /// passed, then map, chapter 1, the level, the steps given for its brief, the brief's enter.
     /// </summary>
-    static void EnterLevel(int cottage)
+    static void EnterLevel(int cottage, params string[] briefSteps)
     {
         Fresh.Town();
-        OpenLevel(cottage);
+        OpenLevel(cottage, briefSteps);
     }
 
     /// <summary>
     /// Unlocks the cottage on EASY, then taps into chapter 1 (mStages_1) on the map. The cottage
-    /// button index is cottage % 1000 - 1, so 1001 taps mCottages_0 and 1005 taps mCottages_4. Last
-    /// comes the brief's enter.
+    /// button index is cottage % 1000 - 1, so 1001 taps mCottages_0 and 1005 taps mCottages_4. The
+    /// briefSteps, text commands as Fresh.Do takes them, run with the brief open. Last comes the
+    /// brief's enter.
     /// </summary>
-    static void OpenLevel(int cottage)
+    static void OpenLevel(int cottage, params string[] briefSteps)
     {
         ProxyManager.cottageGameDataProxy.UnlockCottage(DIFFICULTY_MODE.EASY, cottage);
-        Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 2",
-            "tap UIRoot/UIMap/mStages_1/mCottages_" + (cottage % 1000 - 1), "wait 2", "tap UIRoot/UITarget_plot/enter", "wait 1");
+        List<string> steps = new List<string>
+        {
+            "tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 2",
+            "tap UIRoot/UIMap/mStages_1/mCottages_" + (cottage % 1000 - 1), "wait 2"
+        };
+        steps.AddRange(briefSteps);
+        steps.Add("tap UIRoot/UITarget_plot/enter");
+        steps.Add("wait 1");
+        Fresh.Do(steps.ToArray());
     }
 
     static Hero Hero()
@@ -224,14 +233,11 @@
     {
         Fresh.Run(() =>
         {
-            // Gives one of item 6. The taps then open the brief's first boost slot, pick the
+            // Gives one of item 6. The brief's steps open its first boost slot, pick the
             // chooser's items_2 and confirm before entering 1-1.
             ProxyManager.bagDataProxy.AddItem(6, 1);
-            Fresh.Town();
-            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 2",
-                "tap UIRoot/UIMap/mStages_1/mCottages_0", "wait 2", "tap UIRoot/UITarget_plot/items_0/btn", "wait 1",
-                "tap UIRoot/UIItemChoose/items_2/btn", "tap UIRoot/UIItemChoose/btnConfirm", "wait 1",
-                "tap UIRoot/UITarget_plot/enter", "wait 1");
+            EnterLevel(1001, "tap UIRoot/UITarget_plot/items_0/btn", "wait 1",
+                "tap UIRoot/UIItemChoose/items_2/btn", "tap UIRoot/UIItemChoose/btnConfirm", "wait 1");
             for (int i = 0; i < 16; i++)
             {
                 // The first four touches land 0.2 s late, which the combo test judges good, and
@@ -248,6 +254,31 @@
             Assert.Contains("UISettlement/perfect: 16\n", shown);
             Assert.Contains("UISettlement/good: 0\n", shown);
             Assert.Contains("UISettlement/score: 160\n", shown);
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void ABoostChooserClosedWithoutAChoiceKeepsTheItemAndTheGoods()
+    {
+        Fresh.Run(() =>
+        {
+            // The same item is in the bag, but the chooser is closed with nothing picked.
+            Fresh.Town();
+            ProxyManager.bagDataProxy.AddItem(6, 1);
+            int held = ProxyManager.bagDataProxy.GetItemCount(6);
+            OpenLevel(1001, "tap UIRoot/UITarget_plot/items_0/btn", "wait 1", "tap UIRoot/UIItemChoose/btnClose", "wait 1");
+            Assert.Equal(held, ProxyManager.bagDataProxy.GetItemCount(6));
+            for (int i = 0; i < 16; i++)
+            {
+                Touch(i < 4 ? 0.2f : 0);
+            }
+            WaitForPanel(UISettlement.UIName);
+            // The four goods stay goods: 12×10 + 4×5 = 140.
+            string shown = Fresh.Do("show");
+            Assert.Contains("UISettlement/perfect: 12\n", shown);
+            Assert.Contains("UISettlement/good: 4\n", shown);
+            Assert.Contains("UISettlement/score: 140\n", shown);
             Assert.Empty(EngineLoop.Exceptions);
         });
     }
@@ -291,10 +322,7 @@
             ProxyManager.heroGameDataProxy.AddHero(401);
             ProxyManager.heroGameDataProxy.SetMainHero(ProxyManager.heroGameDataProxy.SearchHero(401));
             Random.InitState(1);
-            Fresh.Town();
-            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 2",
-                "tap UIRoot/UIMap/mStages_1/mCottages_0", "wait 2", "tap UIRoot/UITarget_plot/ButtonAd", "wait 1",
-                "tap UIRoot/UITarget_plot/enter", "wait 1");
+            EnterLevel(1001, "tap UIRoot/UITarget_plot/ButtonAd", "wait 1");
             for (int i = 0; i < 3; i++)
             {
                 Pass();
